The battle HUD test is satisfied by the first kill feed line that names a victim, so a feed that stops after one line still passes. It also never checks that the feed is empty of victims before the match starts. It should cover both: no victim named beforehand, and a correct line for the next different player to fall as well as the first.

After the spawn time is skipped, the test waits for one visible KillMessage whose victim text is not empty, finds the player record with that username, and compares the line's killer with the record behind KilledByID. Then it ends. The comparison is sound, but it is made once. A feed that shows its first line and then never handles another fall meets every assertion, although a kill feed exists to keep reporting. Nothing fixes the starting state either: the test never says that no victim is named before the match begins.

The local function Line always returns the first matching message, so it cannot tell a new line from the one already checked. While the first line is still visible, waiting on it again would succeed at once and prove nothing. Counting lines is the obvious alternative, but it needs two lines on show together, and an older line may well be hidden by the time the next one arrives. I prefer to look for a visible line whose victim differs from the one already checked, which holds whether or not the first line is still there.

That means the search needs an optional name to leave out, and the record comparison has to run twice. I move both into small private helpers ahead of the test. The comparison returns the victim's name, so the second wait can exclude it. The killer check itself stays as strict as it is now, and the wait for the first line keeps its limit of 90. The second wait gets the same limit, so a run can take longer. Whether another player reliably falls within that limit depends on how the battle plays out, and that still has to be checked by running it.

Suppose the feed shows a visible line with victim "Red" and killer "Blue". The present search returns it, and asking again returns the same line. With the new search, the call without a name also returns it, while the call that excludes "Red" gives null until a line for, say, "Green" is visible. If "Red" falls a second time, that line is passed over too. This is intended, because by name alone it looks the same as the line already checked. If two victims are already on show when the first wait ends, the second wait is met immediately and the other line is still compared with its own record.

The check for the starting state belongs just before SkipTime, using the same search with no excluded name. It ignores hidden messages and messages with an empty victim, so unused entries in the feed do not trip it. Each line should be compared as soon as its wait ends, because a record's KilledByID probably changes if that player falls again later. The test should therefore pin three things: no named victim before the match, a first line that agrees with the records, and a line for a different victim that agrees with them too.

@@ -12,6 +12,21 @@
     /// <summary>The battle HUD of the first battle shows what the game sends.</summary>
     public partial class StartPathTests
     {
+        /// <summary>The first visible kill feed line that names a victim, other than the one left out, or null.</summary>
+        private static KillMessage FallenLine(PlayerHUD hud, string except = null)
+        {
+            return hud.killFeed.Children.OfType<KillMessage>()
+                .FirstOrDefault(m => m.Visible && m.victim.Text != "" && m.victim.Text != except);
+        }
+
+        /// <summary>Checks the line's killer against the victim's record and returns the victim's name.</summary>
+        private static string AssertFallenLineMatchesRecord(GameplaySessionComponent session, KillMessage line)
+        {
+            var victim = session.PlayerRecords.Values.Single(r => r.Username == line.victim.Text);
+            Assert.Equal(session.PlayerRecords[victim.KilledByID].Username, line.killer.Text);
+            return victim.Username;
+        }
+
         [Fact]
         public void ThePlayerHudGetsWhatTheGameSentBeforeItListenedAndAKillFeedLineWhenAPlayerFalls()
         {
@@ -38,11 +53,15 @@
 
             // In the match, a fallen player's line names it and the player that its record says killed it.
             var serverSession = world.Peer.Root.AllComponents.OfType<GameplaySessionComponent>().Single();
+            // Before it starts nobody has fallen, so no line names a victim.
+            Assert.Null(FallenLine(hud));
             serverSession.SkipTime(serverSession.SpawnSeconds);
-            KillMessage Line() => hud.killFeed.Children.OfType<KillMessage>().FirstOrDefault(m => m.Visible && m.victim.Text != "");
-            RunUntil(() => Line() != null, 90);
-            var victim = session.PlayerRecords.Values.Single(r => r.Username == Line().victim.Text);
-            Assert.Equal(session.PlayerRecords[victim.KilledByID].Username, Line().killer.Text);
+            RunUntil(() => FallenLine(hud) != null, 90);
+            var firstFallen = AssertFallenLineMatchesRecord(session, FallenLine(hud));
+
+            // The feed goes on after its first line: the next other player to fall gets a line too.
+            RunUntil(() => FallenLine(hud, firstFallen) != null, 90);
+            AssertFallenLineMatchesRecord(session, FallenLine(hud, firstFallen));
         }
     }
 }
